The end-of-match rewards panel always shows competition income, health packs, rest packs, token reward and home reward, even when the player earned none of them. After a modest match the panel is padded with titles sitting next to zeros, which buries the rewards that were actually given. Designers should be able to choose, per panel in the inspector, that these five rewards disappear, title and value together, when their amount is zero, and come back when a later result has something to show. Panels that do not opt in must behave exactly as they do now.

SetData writes every reward into its Text no matter what the amount is. A home reward of 0 goes through ToString and lands in homeRewardValue as "0", and the matching title, which Start fills with localized text, sits next to it. Nothing in the method distinguishes a reward that was earned from one that was not, so an empty reward takes up the same room and attention as a real one. The cause is simply that the component only ever writes text; it has no notion of a reward being absent.

Hiding has to be a choice rather than the new default. Some layouts probably rely on a fixed set of positions, and a zero can be meaningful to a designer who wants the full breakdown on screen. A serialized bool that starts as false fits how this component is already configured, through inspector fields, and an existing prefab that has no stored value for it gets false. SetData can then keep its parameter list, which matters because MatchEndedPopup fetches this component with GetComponent and presumably passes it the match figures; that side has no reason to know about a presentation setting.

I considered blanking the text of an empty reward instead. That is wrong for the titles: Start writes them once, so if SetData runs first, Start fills the title back in, and if SetData runs later, the title is lost for the next call. Switching the active state of the title and value objects avoids both problems. The text and the visibility are independent, so a title that Start writes while its object is inactive is still there when the object is shown again. A layout group also skips inactive children, so if the rewards sit in one, the gap closes by itself.

The check belongs on the raw amounts and not on the displayed strings. Competition income is a decimal that goes through FormatNumberToMillions, and I don't want the decision to depend on how that method renders a small or zero amount. Comparing with zero is exact for decimal and int alike. I use "not equal to zero" rather than "greater than zero", so a negative amount, should one ever be passed, remains on screen instead of silently vanishing.

Two calls show the effect. With homeReward 0 and tokenReward 3, the present code shows "0" and "3" with both titles. With the option on, the home title and value objects become inactive, while the token pair is active and reads "3". If the same panel then receives homeReward 2, its value text becomes "2" and both home objects are activated again. That second step is why the visibility has to be set in both directions on every call, not only switched off when an amount is zero. With the option off, the helper returns before touching any object, so both calls give what they give today, including for anything a prefab deliberately keeps inactive.

I limit this to the five rewards for which the component holds one title and one value. Hiding a lone number and leaving its caption behind would look worse than showing the zero. The team result with its morale and token values is also left alone, since it reports an outcome and not just an amount. The tooltip names the five rewards so that nobody expects the switch to cover the whole panel.

Two comments need to follow the behaviour. The header says that Start and SetData touch separate fields, which stops being true once SetData can toggle the title objects; what still holds, and what makes the call order irrelevant, is that they never write the same text. The summary on SetData says the integer counts are shown exactly as passed, which needs the exception for hidden zeros.

A test should pin down four things: option off with zeros leaves active states untouched; option on with a zero deactivates both objects of the pair; a following non-zero call reactivates them; and calling SetData before Start still yields the localized title once the reward appears. One thing to check in the prefab is whether a reward also has an icon or background outside these two objects, because that would stay visible.

@@ -1,7 +1,8 @@
 /*
  * Fills an end-of-match rewards panel whose Text fields are wired in the Unity inspector. Start
  * writes the localized titles once, and SetData writes the reward values and a won/lost label. The
- * two touch separate fields, so SetData works whether it runs before or after Start.
+ * two never write the same text, so SetData works whether it runs before or after Start. With
+ * hideEmptyRewards on, SetData also shows or hides the title and value objects of some rewards.
  */
 using UnityEngine.UI;
 
@@ -65,6 +66,14 @@
     private Text homeRewardTitle;
 
     /// <summary>
+    /// Covers only the rewards that have both a title and a value wired above, so that no caption
+    /// is left behind without its number.
+    /// </summary>
+    [SerializeField]
+    [Tooltip( "Hide competition income, health packs, rest packs, token and home rewards when they are zero." )]
+    private bool hideEmptyRewards = false;
+
+    /// <summary>
     /// Titles are read from the localization manager only here, so they are not refreshed after the
     /// component starts.
     /// </summary>
@@ -81,8 +90,24 @@
     }
 
     /// <summary>
+    /// Sets the visibility in both directions, so a reward hidden by an earlier SetData call comes
+    /// back when it is no longer empty. Does nothing while hideEmptyRewards is off.
+    /// </summary>
+    private void UpdateRewardVisibility( Text title, Text value, bool hasReward )
+    {
+        if( !hideEmptyRewards )
+        {
+            return;
+        }
+
+        title.gameObject.SetActive( hasReward );
+        value.gameObject.SetActive( hasReward );
+    }
+
+    /// <summary>
     /// The three decimal money amounts go through FormatNumberToMillions(false), while the integer
-    /// counts are shown exactly as passed.
+    /// counts are written exactly as passed. With hideEmptyRewards on, the rewards it covers are
+    /// hidden when their amount is zero.
     /// </summary>
     public void SetData( decimal ticketIncome, decimal competitionIncome, decimal winBonusPlayer, 
         int healthPacksReward, int restPacksReward, int wonLoseMatchMorale, int wonLoseMatchToken,
@@ -98,6 +123,13 @@
         managerWatchMatchValue.text = managerWatchMatch.ToString();
         tokenRewardValue.text = tokenReward.ToString();
         homeRewardValue.text = homeReward.ToString();
+
+        // The raw amounts decide, not the formatted texts. A negative amount stays visible.
+        UpdateRewardVisibility( competitionIncomeTitle, competitionIncomeValue, competitionIncome != 0 );
+        UpdateRewardVisibility( healthPacksRewardTitle, healthPacksRewardValue, healthPacksReward != 0 );
+        UpdateRewardVisibility( restPacksRewardTitle, restPacksRewardValue, restPacksReward != 0 );
+        UpdateRewardVisibility( tokenRewardTitle, tokenRewardValue, tokenReward != 0 );
+        UpdateRewardVisibility( homeRewardTitle, homeRewardValue, homeReward != 0 );
 
         // There is no default case. Draw, and any result not listed, leaves teamWonLoseMatchText
         // unchanged, so it keeps its inspector text or the label from an earlier call.
